When Android destroys the club contacts page and later brings it back, for example after a configuration change or after the process was killed in the background, the page returns without knowing which club it belongs to or which mode it was opened in. It has no view model and none of its mode-dependent styling, so the contacts cannot be loaded. A page that comes back this way should show the same club's contacts, in the same mode and with the same styling as before. Pages opened in the normal way must keep behaving as they do today.

The page has two constructors. The one taking a mode and a club id does all the real preparation: it assigns Mode, goes on to the styling for that mode and creates the view model for the club, as the header comment says. The parameterless one is empty, and its own summary admits that it sets neither a mode nor a view model. The platform uses exactly that second constructor when it rebuilds a fragment from saved state, so the rebuilt page starts out blank.

The cause is that the two values live only in the constructor call. Nothing in the constructor hands them to the platform, so there is nothing to read back later. According to the header, ViewDidLoad builds the list and its bindings and the contacts are fetched on the first resume. Both steps probably need the view model, so a rebuilt page most likely fails with a null reference there, and at best it stays empty.

A null check around the fetch would be the smallest remedy, but it only swaps a failure for a permanently empty list. The club id would still be lost. Writing the values out in OnSaveInstanceState would work too, yet fragment arguments suit this better: they are set once, never change during the page's life, and the platform saves them and hands them to the new instance by itself. So the constructor with parameters puts the mode and the club id into Arguments, and OnCreate reads them back when they are needed.

To avoid having two copies of the preparation, I let the existing constructor body become InitPage, which takes the same mode and clubId. The constructor calls it directly, so a page opened normally is still fully prepared by the time the constructor returns. That matters because the club page creates this fragment with PageMode.PagerChild and its own view model's ClubId, and whoever receives the instance may look at it before OnCreate runs. The constructor's signature stays as it is.

Take a page opened with PageMode.PagerChild and club id 42. Today, after the platform rebuilds it, the empty constructor runs, Mode keeps whatever default it has, ViewModel is null and 42 is gone. With the new lines the arguments carry the mode as an integer and 42 as the club id, OnCreate finds no view model, and InitPage runs with PagerChild and 42 just as it did the first time. On the initial opening of that same page, ViewModel is already set when OnCreate runs, so the condition is false and no second view model replaces the first.

There is one more case: an instance made with the parameterless constructor and given no arguments at all. OnCreate leaves it alone, so it remains without a mode and a view model as today. Inventing a club id of 0 for it would be worse, since the page would then ask for a club that nobody chose. I also restore before calling base.OnCreate, so that whatever the base class does there already finds the mode, the styling and the view model in place.

Two things about the base class still have to be checked. It should not keep values of its own in Arguments, because the constructor assigns a fresh Bundle. It should also not need the view model earlier than OnCreate, for instance while the fragment is being attached. Both are probably fine, as the empty constructor already leaves a rebuilt instance without a view model at that stage. The header comment and the summary on the parameterless constructor need new wording too, since both describe only the old arrangement.

A test should open the page for a given club in PagerChild mode, recreate the hosting activity and confirm that the new instance has the same mode and a view model for the same club. The same check in Normal mode should confirm that its styling comes back. A third check should confirm that a freshly opened page still holds, after OnCreate, the very view model its constructor made.

@@ -1,9 +1,11 @@
 /*
  * Shows a club's contacts as a list inside a recycler view. The constructor sets page styling for
- * the given mode and creates the view model for the club id. ViewDidLoad builds the list and its
- * bindings, and the contacts are fetched on the first resume.
+ * the given mode and creates the view model for the club id; when Android recreates the fragment,
+ * OnCreate does the same from the saved arguments. ViewDidLoad builds the list and its bindings,
+ * and the contacts are fetched on the first resume.
  */
 using System;
+using Android.OS;
 using ReactiveUI;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Media;
@@ -17,6 +19,9 @@
 
 public class ClubContactsFragment : FragmentBase, IViewFor<ClubContactsViewModel>
 {
+    const string ModeKey = "ClubContactsFragment.Mode";
+    const string ClubIdKey = "ClubContactsFragment.ClubId";
+
     #region Properties
 
     public ClubContactsViewModel ViewModel
@@ -36,6 +41,35 @@
     #region Constructors
 
     public ClubContactsFragment(PageMode mode, int clubId)
+    {
+        Arguments = new Bundle();
+        Arguments.PutInt(ModeKey, (int)mode);
+        Arguments.PutInt(ClubIdKey, clubId);
+
+        InitPage(mode, clubId);
+    }
+
+    /// <summary>
+    /// Used by Android to recreate the fragment. The mode and view model are restored in OnCreate.
+    /// </summary>
+    public ClubContactsFragment()
+    {
+    }
+
+    #endregion Constructors
+
+    #region Methods
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        // A recreated fragment has its arguments back, but no mode, styling or view model yet.
+        if (ViewModel == null && Arguments != null)
+            InitPage((PageMode)Arguments.GetInt(ModeKey), Arguments.GetInt(ClubIdKey));
+
+        base.OnCreate(savedInstanceState);
+    }
+
+    void InitPage(PageMode mode, int clubId)
     {
         Mode = mode;
 
@@ -63,17 +97,6 @@
                     };
     }
 
-    /// <summary>
-    /// Sets neither a mode nor a view model.
-    /// </summary>
-    public ClubContactsFragment()
-    {
-    }
-
-    #endregion Constructors
-
-    #region Methods
-
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
